The left-screen test builds the expected draw commands by hand, twice, and loads its second font without checking that the load worked. If that font file fails to load, or reloading into the same font object leaves glyphs from the first font behind, the test waits for a command that is never sent and fails with nothing but "False". A host name or IP longer than 31 characters silently wraps the column byte. The font-file test also leaves its temp file behind when loading fails. Expected commands should be built and checked in one place, with clear failures.

The left-screen test builds its expected bytes inline, twice. For the host name it loads the Fixedsys font into a new LCDASCIIFont and asserts that the load worked. It then writes out the header 'Z', 100, an x of 175 + 80 minus eight per character, 16, 8, the character count and 0, followed by the glyph bytes of every character. For the IP it repeats the same header with row 114. Before that it calls font.LoadFromFile on the DotumChe file, but it reuses the same font object and ignores the return value.

Ignoring that return value is the real weakness. If the DotumChe file is missing from the output directory or fails to parse, nothing stops the test. The expected command is built from whatever patterns the object still holds, probably the Fixedsys ones. WaitFor then spends its full 5000 ms looking for a command the panel never sends, and the only failure is Assert.True reporting False, which points nowhere near the cause. Reusing the object has a quieter risk too. If LoadFromFile adds to the existing glyphs rather than replacing them, a character the second file lacks could still answer with its Fixedsys pattern. That is probably how it behaves, though it still has to be checked. Either way the expectation would describe a font that does not exist.

I want each font loaded into its own LCDASCIIFont through one helper. The helper asserts on the load and carries the file name in the message, so a bad font file fails at once and says which file it was. A second helper finds the file next to the test assembly, replacing the two copies of Path.Combine with AppDomain.CurrentDomain.BaseDirectory.

The header layout deserves one home as well. The comment on the name command explains the right alignment and the 31-character limit, but only the name path carries it, and nothing enforces the limit. With a 32-character name, 255 - 256 is -1, and the unchecked byte cast wraps it to 255. The test would then wait for a command whose x byte is 255 while the panel does something else entirely. A helper that takes the row, the text and the font can state the layout once, keep the right edge as a named value, and run Assert.InRange on the length from 0 to RightEdge / 8. That bound is 255 / 8 = 31, matching the comment. An over-long host name then fails with a range message naming the actual length, not a 20-second timeout.

I considered keeping the inline arrays and only adding the missing Assert.True on the second load. That fixes the silent load, but the header stays duplicated, the 31-character limit stays a comment, and the font object is still shared. The helpers are small, and they make the two draw checks read as one line each: row, text, font. That is what the test is about.

Two examples. With a 6-character host name, the present code gives x = 255 - 48 = 207, and the helper gives 207 as well, with the same seven header bytes and the same glyph bytes. So the expected command does not change for any name the test could already handle. With an IP of "192.168.0.10", 12 characters, both give x = 255 - 96 = 159 on row 114. The difference appears only at the edges. A 32-character text now fails the InRange check instead of expecting x = 255, and a DotumChe file that does not load now fails on the load itself instead of after the 5000 ms wait.

I keep the lower bound at 0, not 1. The expected command for an empty text is just the header, and that is what the present code would also expect. I do not want the test to start failing on a machine where the local IP comes back empty, because that is a property of the machine, not of the panel. The row parameter is a byte, so the literals 100 and 114 convert implicitly, as they do inside the present array initialisers. The 'X','P' check and both WaitFor calls stay exactly as they are. The name, ip and shared font locals disappear because nothing else in the test reads them.

The font-file test creates a temp file, loads it, asserts and only then deletes the file. If LoadFromFile returns false, the assertion throws before File.Delete and the temp file is left behind. Routing that load through the same helper keeps the message consistent. Putting the load in a try with the delete in finally removes the file in both outcomes. The font local is declared before the try and assigned inside it, so definite assignment holds after the statement, and the width, height and pattern assertions that follow are untouched.

The comment that explains the alignment moves with the code into the helper, where it now describes the general rule. It keeps the 6-characters-start-at-207 example and states why texts over 31 characters are rejected. The site where the name is drawn gets a short comment giving its row and font, to match the existing one for the IP. Nothing about what the LCDNumber test checks is involved.

@@ -7,6 +7,23 @@
 {
     public class LCDTests
     {
+        // The panel draws text right-aligned to this column.
+        private const int RightEdge = 175 + 80;
+
+        private static string FontPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        // Every font is loaded into a fresh object, so no glyph of an earlier file can stand in
+        // for one the later file lacks, and a file that fails to load fails the test here.
+        private static LCDASCIIFont LoadFont(string fileName)
+        {
+            LCDASCIIFont font = new LCDASCIIFont();
+            Assert.True(font.LoadFromFile(fileName), "Font file did not load: " + fileName);
+            return font;
+        }
+
         [Fact]
         public void Left_screen_draws_the_host_name_and_the_IP_right_aligned_in_their_fonts()
         {
@@ -20,13 +37,8 @@
                 lcd.Enable();
                 try
                 {
-                    LCDASCIIFont font = new LCDASCIIFont();
-                    Assert.True(font.LoadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ascii_@Fixedsys.txt")));
-                    string name = dcu.DevName;
-                    // x right-aligns the text to column 175 + 80 = 255 at 8 columns per char, so a
-                    // 6-char name starts at 207. Only names of up to 31 chars fit in the byte.
-                    byte[] command = new byte[] { (byte)'Z', 100, (byte)(175 + 80 - name.Length * 8), 16, 8, (byte)name.Length, 0 }
-                        .Concat(name.SelectMany(c => font.GetCharPattern(c))).ToArray();
+                    // The host name is drawn on row 100 in the first font.
+                    byte[] command = DrawTextCommand(100, dcu.DevName, LoadFont(FontPath("ascii_@Fixedsys.txt")));
 
                     // 'X','P' are the first bytes the panel receives, before any drawing.
                     Assert.Equal(new byte[] { (byte)'X', (byte)'P' }, device.Receive(2));
@@ -34,11 +46,9 @@
                     // between do not matter.
                     Assert.True(device.WaitFor(command, 20000));
 
-                    // The IP is drawn on row 114 in the second font.
-                    font.LoadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ascii_@DotumChe.txt"));
-                    string ip = lcd.GetLocalIP();
-                    command = new byte[] { (byte)'Z', 114, (byte)(175 + 80 - ip.Length * 8), 16, 8, (byte)ip.Length, 0 }
-                        .Concat(ip.SelectMany(c => font.GetCharPattern(c))).ToArray();
+                    // The IP is drawn on row 114 in the second font, loaded on its own and checked
+                    // like the first.
+                    command = DrawTextCommand(114, lcd.GetLocalIP(), LoadFont(FontPath("ascii_@DotumChe.txt")));
                     Assert.True(device.WaitFor(command, 5000));
                 }
                 finally
@@ -74,14 +84,32 @@
             // The header gives width and height. A line without data is skipped, and a glyph's
             // bytes may continue onto the next line up to its quoted char.
             File.WriteAllText(fileName, "8,3\nA line without data\n80 40;\nC0;\"a\"\n01,02,03;\"b\"\n");
-            LCDASCIIFont font = new LCDASCIIFont();
-            Assert.True(font.LoadFromFile(fileName));
-            File.Delete(fileName);
+            LCDASCIIFont font;
+            try
+            {
+                font = LoadFont(fileName);
+            }
+            finally
+            {
+                // The temp file goes even when the font does not load.
+                File.Delete(fileName);
+            }
 
             Assert.Equal(8, font.CharWidth);
             Assert.Equal(3, font.CharHeight);
             Assert.Equal(new byte[] { 0x80, 0x40, 0xC0 }, font.GetCharPattern('a'));
             Assert.Equal(new byte[] { 1, 2, 3 }, font.GetCharPattern('b'));
         }
+
+        // Builds the 'Z' command that draws text on the given row, right-aligned to RightEdge.
+        // The header is 'Z', row, x, 16, 8, char count, 0, followed by the glyph bytes of every char.
+        // x leaves 8 columns per char, so a 6-char text starts at 207. Longer than 31 chars, x would
+        // fall below 0 and wrap in the byte, so such a text fails here rather than as a missing command.
+        private static byte[] DrawTextCommand(byte row, string text, LCDASCIIFont font)
+        {
+            Assert.InRange(text.Length, 0, RightEdge / 8);
+            byte[] header = new byte[] { (byte)'Z', row, (byte)(RightEdge - text.Length * 8), 16, 8, (byte)text.Length, 0 };
+            return header.Concat(text.SelectMany(c => font.GetCharPattern(c))).ToArray();
+        }
     }
 }
